Analog cells always show exactly as many decimals as the channel's QuantityDecs says. A view that needs a different precision for the same channel, such as a compact overview or a finer check of a value, has no way to ask for it. It would have to build its own cells or change the shared grid channel. Sample conversion should accept an optional fixed decimal count for analog and averaging cells, used only for that conversion. Existing calls must keep their current output, and a negative count should be refused rather than passed on to the cell.

Today ConvertRecordSampleToGridSample takes only the decoded sample and the grid channel. In the analog branch the decimal count comes straight from channel.QuantityDecs. That value is passed both to the AnalogAverageSample constructor, when the channel is an averaging one, and to the AnalogSample constructor otherwise. The caller has no say in it. The only way to get another precision is to change QuantityDecs on the AnalogChannel itself. That channel is the same object the grid uses as its column, so changing it would alter every other cell built against it.

The need belongs to this file's job. The file already explains that the channel decides the cell class, the decimal count and the alarm flag. Of these three, the decimal count is a presentation choice, and a caller may reasonably want to make it per conversion. The comment in the analog branch already shows the effect. With QuantityDecs 1, a good value of 6.99 prints as "7.0". A view that wants to show the difference between 6.99 and 7.0 cannot do so through this converter.

I am adding a trailing optional parameter, a nullable int that defaults to null. This fits better than the other routes the code suggests. One route is to copy the channel and set QuantityDecs on the copy before converting. That is clumsy and risky, because the binary cell keeps a reference to its grid channel, and a copying habit could spread to places where identity matters. A second route is a separate method for analog samples only, but that would duplicate the branch that decides between plain, analog, averaging and binary cells. An optional parameter leaves every existing call with the same meaning.

When the override is null, the analog branch resolves the count as aDecimalsOverride ?? channel.QuantityDecs. That is exactly QuantityDecs, so the old behaviour comes out unchanged. When it is set, the override replaces the channel's count for this one cell, and the AnalogChannel is not touched. The resolved count goes to both constructors. An averaging cell's value, minimum and maximum already share one decimal count today, and they keep sharing the overridden one. QuantityDecs is probably an int, since it is passed directly where the count is expected, so the coalesced value has the same type the constructors already take.

Binary cells and plain Sample cells have no decimal count, so the override does nothing for them. I state this in the parameter documentation and in the comment of the binary branch. A caller passing an override for a mixed set of samples should not wonder whether it reached those cells.

Validation goes at the very top of the method, before any branching. The value is checked as soon as the parameter is received. If it were checked only inside the analog branch, a negative override would be accepted silently whenever the sample happened to be binary or mismatched. The same bad argument would then fail or pass depending on the data. I throw ArgumentOutOfRangeException with the parameter name and the offending value. That needs a using for System, which the file does not have yet. Zero stays allowed, because showing whole numbers is a sensible request.

Callers need no changes. The commeter and RS logger models call the method with two arguments, and those calls bind to the new signature with the override left null. One call in the RS logger model passes a dynamic sample, so it is bound at runtime. The runtime binder also handles optional parameters, so it should still resolve to the same method with the default, though that is worth a quick check. ConvertRecordChannelToGridChannel is not affected. The override is a property of the conversion, not of the channel.

The header comment of the class says the channel decides the decimal count. That is no longer the whole truth, so I am adjusting it to mention that a caller may fix the count for analog cells. I am also adding proper XML documentation to the sample method. Its summary, parameters and exception should all show in tooling, because the new parameter only helps if people find it.

Two examples. Take an analog sample with value 6.99 and a good state, on a non-averaging channel with QuantityDecs 1. Without an override, both before and after this change, the result is an AnalogSample with one decimal that prints "7.0". With an override of 2, the result is an AnalogSample built with 2 decimals. By the same formatting rule the comment describes, it should print "6.99". The channel's QuantityDecs is still 1 afterwards. Second, take a binary sample on a binary channel with an override of 3. The result is the same BinarySample as before, with the same alarm states and ExistAlarms taken from the channel. With an override of -1 it now throws instead of returning a cell.

A test should pin down the following. A null override gives the same decimal count as QuantityDecs for both plain analog and averaging channels. A non-null override reaches both constructors and leaves the AnalogChannel's QuantityDecs unchanged. Binary and mismatched samples give the same results with or without an override. A negative override throws ArgumentOutOfRangeException even when the sample is binary or mismatched, and zero is accepted.

@@ -1,11 +1,15 @@
 /*
  * Turns decoded record channels and samples into the grid's own column and cell types. Channels
  * are converted first. Each sample is then converted against its grid channel, because the channel
- * decides the cell class, the decimal count and the alarm flag. An unknown channel type gives
- * null. A sample whose kind does not match its channel's kind gives a plain Sample without alarms.
+ * decides the cell class, the decimal count and the alarm flag. A caller may fix the decimal count
+ * of analog cells for a single conversion instead of taking the channel's. An unknown channel type
+ * gives null. A sample whose kind does not match its channel's kind gives a plain Sample without
+ * alarms.
  */
 namespace Melvitia.Record.RecordDataTypes
 {
+    using System;
+
     using DataGridModels.Columns;
     using DataGridModels.Samples;
     using Melvitia.Utils.ConvertUtils;
@@ -57,8 +61,26 @@
             return result;
         }
 
-        public static Sample ConvertRecordSampleToGridSample(RecordCodecs.Sample aSample, Channel aChannel)
+        /// <summary>
+        /// Builds the grid cell for a decoded sample. The grid channel picks the cell class and
+        /// the alarm flag. For analog cells it also gives the decimal count, unless
+        /// <paramref name="aDecimalsOverride"/> is set, in which case that count is used instead.
+        /// </summary>
+        /// <param name="aSample">The decoded record sample.</param>
+        /// <param name="aChannel">The grid channel the sample belongs to.</param>
+        /// <param name="aDecimalsOverride">
+        /// Decimal count for analog and averaging cells, or null to keep the channel's
+        /// QuantityDecs. Binary and plain cells ignore it. Must not be negative.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The override is negative.</exception>
+        public static Sample ConvertRecordSampleToGridSample(RecordCodecs.Sample aSample, Channel aChannel, int? aDecimalsOverride = null)
         {
+            // Checked before branching so a bad override is refused whatever kind the sample is.
+            if (aDecimalsOverride.HasValue && aDecimalsOverride.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aDecimalsOverride), aDecimalsOverride.Value, "The decimal count must not be negative.");
+            }
+
             SampleWithAlarms result;
             // Both the sample and the channel must be analog; an analog sample paired with a
             // binary channel falls through to the plain Sample branch.
@@ -66,13 +88,17 @@
             {
                 var analog = aSample as RecordCodecs.AnalogSample;
                 var channel = aChannel as AnalogChannel;
+                // An override replaces the channel's QuantityDecs for this cell only; the grid
+                // channel itself is left untouched.
+                var decimals = aDecimalsOverride ?? channel.QuantityDecs;
                 var value = new FloatAndStateCommon(analog.Value, analog.State);
                 // Averaging channels keep minimum and maximum next to the value, and all three
-                // share the sample's single State. With QuantityDecs 1, a good value of 6.99 later
-                // prints as "7.0".
+                // share the sample's single State and decimal count. With QuantityDecs 1 and no
+                // override, a good value of 6.99 later prints as "7.0"; with an override of 2 it
+                // prints as "6.99".
                 result = channel.IsAverageValue
-                    ? new AnalogAverageSample(value, new FloatAndStateCommon(analog.MinValue, analog.State), new FloatAndStateCommon(analog.MaxValue, analog.State), channel.QuantityDecs)
-                    : new AnalogSample(value, channel.QuantityDecs);
+                    ? new AnalogAverageSample(value, new FloatAndStateCommon(analog.MinValue, analog.State), new FloatAndStateCommon(analog.MaxValue, analog.State), decimals)
+                    : new AnalogSample(value, decimals);
                 result.Alarm1State = analog.Alarm1;
                 result.Alarm2State = analog.Alarm2;
             }
@@ -80,7 +106,8 @@
             {
                 var binary = aSample as RecordCodecs.BinarySample;
                 // The binary cell keeps a reference to the grid channel so it can print that
-                // channel's state titles.
+                // channel's state titles. It has no decimal count, so a decimals override does
+                // not change it.
                 result = new BinarySample(binary.State, aChannel as BinaryChannel);
                 result.Alarm1State = binary.Alarm1;
                 result.Alarm2State = binary.Alarm2;
